Waiting for a Duo answer in the two-factor window behaves differently for each method, and none of them can be stopped. Submitting a passcode polls on the UI thread, so the window freezes until Duo answers. Push, SMS and call keep polling even after the user closes the window. A second click starts a second transaction alongside the first. A push whose request is rejected leaves the popup showing. All four methods should wait the same way. The window should stay responsive, ignore repeat clicks while a request is pending, stop polling once it closes, and always hide the push popup when the attempt ends.

The window has three hand-written polling loops that do the same job. BtnPush_Click has its own loop inside a Task.Factory.StartNew. btnPasscodeSubmit_Click has a copy of that loop that runs directly on the UI thread. BtnSms_Click and btnCall_Click both hand their txid to WaitForAuthStatus, which runs the loop on a worker and routes the Deny message through the dispatcher. The three copies already differ. The push loop shows its Deny MessageBox from the worker thread, while WaitForAuthStatus invokes it on the dispatcher. The passcode loop calls Close directly and sleeps with Thread.Sleep on the UI thread, so the window cannot repaint or take input until the result stops being Waiting.

None of the loops can be stopped from outside. Each keeps running while duoAuthStatusResponse.response.result equals DuoAuthResultType.Waiting and sleeps 100 ms between requests, with no limit on how many requests it sends. If the user closes the window while a push is still unanswered, the worker keeps calling AuthStatus for a window that no longer exists. The only thing that ends the loop is Duo changing the result.

Nothing stops a second attempt either. Clicking SMS twice sends two Auth requests and starts two pollers. Switching device in the combo box while a call is pending and then pressing another button does the same. For push, the handler sets IsVisible to true before calling Auth and only clears it inside the task. When Auth returns a reply that is not Valid, the task never starts and the popup stays up.

I want one path that all four buttons go through. Each handler keeps its own log line and its own Auth arguments. The shared part decides whether an attempt may start, shows the popup when asked, runs the Auth call, and either hands a valid txid to the single poller or ends the attempt straight away. I pass the Auth call in as a Func that takes the device id. That keeps each handler's call exactly as it is now: same factor constant, same passcode or string.Empty, same Convert.ToString of SelectedValue. It also means I make no assumption about how the factor constants are typed. The device id is still read on the UI thread, just before the call.

I keep Auth itself on the UI thread. Moving it onto the worker would also free the window during that request. But today an exception thrown by Auth surfaces on the UI thread, and on a worker it would vanish into an unobserved task. Keeping it where it is changes less. I wrap the Auth call so that if it throws, the busy state and the popup are reset first and the exception is rethrown unchanged. The caller sees the same failure, and the window is not left refusing every later click.

The poller keeps WaitForAuthStatus's name and its loop shape, and takes a flag that says whether to hide the popup at the end. The loop condition still reads response.result as it does today, so a reply that is not Valid behaves as before. For cancellation I use a CancellationTokenSource owned by the window and cancel it from a Closed handler attached in the constructor. The worker checks the token before every AuthStatus request. It replaces Thread.Sleep(100) with token.WaitHandle.WaitOne(100), so a pending wait ends at once when the window closes instead of running out the 100 ms. I also pass the token to StartNew, so a poller that has not started yet does not start after the window is gone. I do not dispose the source in the Closed handler, because a worker may still be inside WaitOne on its handle at that moment.

The outcomes stay as they are. On Allow the worker sets _authenticated and _txId and then invokes Close on the dispatcher, so both fields are in place before the window closes. On Deny it copies status_msg into a local and shows the MessageBox through the dispatcher. The push path now does this too instead of calling MessageBox.Show from the worker. Since Dispatcher.Invoke blocks until the user dismisses the box, the popup is still hidden only after that, just as before.

The cleanup sits in a finally block. If the token is not cancelled, the worker invokes the reset on the UI thread. The reset clears the busy flag, re-enables the device combo box and hides the popup when this attempt showed it. This covers Deny and also an exception inside the loop, which today would end the task silently and leave the push popup up. On Allow, Close fires Closed synchronously inside the dispatcher call, so the token is already cancelled when the finally runs. The reset is then skipped, because the window is closed anyway. Skipping it when cancelled also keeps a worker from waiting on the dispatcher while the window is closing.

The busy state is a plain bool that only the UI thread touches. It is set at the start of an attempt and cleared on the UI thread by the reset. While it is set, a click only logs that it was ignored. I also disable cbDevices for the length of the attempt, so the selection cannot change under a pending transaction. I leave the four buttons alone. AddAuthMethods decides their state, and it never re-enables the passcode button, so disabling and re-deriving them would leave that button dead after the first attempt.

Take a passcode of "123456" where AuthStatus answers Waiting, Waiting, Allow. Today the UI thread makes three AuthStatus requests and sleeps twice for 100 ms in between, and the window is frozen the whole time. With the new lines the UI thread only sends the Auth request and returns. The same three requests and two waits happen on the worker, and the window closes through the dispatcher with Authenticated true and TxID set. Now take a push where Auth answers with Valid false. Today IsVisible stays true. With the new lines the attempt ends at once, IsVisible goes back to false and the combo box is enabled again.

Take a push that stays Waiting while the user closes the window. Today the worker keeps sending a request about every 100 ms for as long as Duo reports Waiting. With the new lines the Closed handler cancels the token. Any WaitOne in progress returns early, and the next pass sees the cancellation and returns before calling AuthStatus again. Authenticated stays false and TxID stays empty, which is what the callers already get when the user closes the window without finishing.

Several comments go stale and need mending. The file header says the passcode path polls on the UI thread. The field comment says only push, SMS and call write the result from a worker. The ViewModel comment names BtnPush_Click as the one that toggles IsVisible. The push and passcode handlers' summaries describe their own polling loops. The public surface stays the same: the constructor signature, TxID, Authenticated and ViewModel. The two login tasks that build this window and read TxID and Authenticated afterwards compile unchanged and get the same values.

A test with a fake IDuoServer should pin down four things. First, a second click during a pending attempt calls Auth only once. Second, closing the window during endless Waiting stops the AuthStatus calls within one cycle. Third, an invalid push Auth reply leaves IsVisible false. Fourth, passcode Allow still sets TxID and Authenticated before the window closes.

@@ -4,7 +4,8 @@
  * capabilities list. Each button sends an Auth request in async mode and, if the reply is valid,
  * polls AuthStatus with the returned txid until the result is no longer Waiting. On Allow the
  * window sets Authenticated and TxID and closes, and the caller reads those properties afterwards.
- * Push, SMS and call poll on a worker thread; the passcode path polls on the UI thread.
+ * All four methods poll on a worker thread, one transaction at a time, and polling stops when the
+ * window closes.
  */
 using System;
 using System.Windows;
@@ -24,15 +25,27 @@
     public partial class DuoWindow : Window
     {
         /// <summary>
-        /// Written from the polling loops, on a worker thread for push, SMS and call, and read by
-        /// the caller through Authenticated and TxID after the window closes.
+        /// Written from the polling loop on a worker thread, and read by the caller through
+        /// Authenticated and TxID after the window closes.
         /// </summary>
         private bool _authenticated = false;
         private string _txId = string.Empty;
 
         /// <summary>
-        /// Also set as the DataContext; BtnPush_Click toggles its IsVisible to show and hide a
-        /// popup.
+        /// Cancelled when the window closes, so a poller that is still waiting stops sending
+        /// AuthStatus requests for a window nobody can see any more.
+        /// </summary>
+        private readonly CancellationTokenSource _pollCancellation = new CancellationTokenSource();
+
+        /// <summary>
+        /// True from the moment a factor is requested until its polling ends, so a second click
+        /// cannot start a second transaction next to the first. Only touched on the UI thread.
+        /// </summary>
+        private bool _authInProgress = false;
+
+        /// <summary>
+        /// Also set as the DataContext; push authentication toggles its IsVisible to show and hide
+        /// a popup.
         /// </summary>
         public DuoWindowViewModel ViewModel { get; set; }
 
@@ -84,6 +97,9 @@
             // resolve only from this point.
             ViewModel = new DuoWindowViewModel(); 
             DataContext = ViewModel;
+
+            // Stops any polling still running when the user closes the window without finishing.
+            Closed += DuoWindow_Closed;
         }
 
         /// <summary>
@@ -134,17 +150,81 @@
         }
 
         /// <summary>
-        /// Sends an SMS request to the selected device with a blocking Auth call on the UI thread,
-        /// then hands the polling to WaitForAuthStatus. A reply that is not Valid ends the handler
-        /// with no further action.
+        /// Sends an SMS request to the selected device and polls for the result in the background.
         /// </summary>
         private void BtnSms_Click(object sender, RoutedEventArgs e)
         {
             Log.LogInformation("DuoWindow, Authenticate by SMS");
 
-            // SelectedValue goes through Convert.ToString, so an empty selection sends an empty
-            // string rather than null.
-            DuoAuthResponse duoAuthResponse = _duoServer.Auth(true, _username, DuoAuthFactorType.Sms, System.Convert.ToString(cbDevices.SelectedValue), string.Empty);
+            StartAuthentication(deviceId => _duoServer.Auth(true, _username, DuoAuthFactorType.Sms, deviceId, string.Empty), false);
+        }
+
+        /// <summary>
+        /// Shows the popup through the view model, sends a push to the selected device and polls
+        /// in the background. The popup is hidden again once polling ends, and also when Auth is
+        /// not Valid.
+        /// </summary>
+        private void BtnPush_Click(object sender, RoutedEventArgs e)
+        {
+            Log.LogInformation("DuoWindow, Authenticate by PUSH");
+
+            StartAuthentication(deviceId => _duoServer.Auth(true, _username, DuoAuthFactorType.Push, deviceId, string.Empty), true);
+        }
+
+        /// <summary>
+        /// Submits the typed passcode and polls for the result in the background, so the window
+        /// keeps responding while Duo checks it.
+        /// </summary>
+        private void btnPasscodeSubmit_Click(object sender, RoutedEventArgs e)
+        {
+            Log.LogInformation("DuoWindow,Submit pass code");
+
+            string passcode = txtPasscode.Text;
+            StartAuthentication(deviceId => _duoServer.Auth(true, _username, DuoAuthFactorType.Passcode, deviceId, passcode), false);
+        }
+
+        /// <summary>
+        /// Same flow as BtnSms_Click but with the phone factor, so Duo calls the selected device.
+        /// </summary>
+        private void btnCall_Click(object sender, RoutedEventArgs e)
+        {
+            Log.LogInformation("DuoWindow, Authenticate by CALL");
+
+            StartAuthentication(deviceId => _duoServer.Auth(true, _username, DuoAuthFactorType.Phone, deviceId, string.Empty), false);
+        }
+
+        /// <summary>
+        /// Common entry for all four factors. Ignores the click while another transaction is still
+        /// being polled, shows the push popup when asked, sends the Auth request for the selected
+        /// device and hands a valid reply's txid to the poller. A reply that is not Valid ends the
+        /// attempt at once, which also hides the popup again.
+        /// </summary>
+        private void StartAuthentication(Func<string, DuoAuthResponse> sendAuth, bool showPopup)
+        {
+            if (_authInProgress)
+            {
+                Log.LogInformation("DuoWindow, authentication already in progress, request ignored");
+                return;
+            }
+
+            _authInProgress = true;
+            cbDevices.IsEnabled = false;
+            if (showPopup) SetPopupVisible(true);
+
+            DuoAuthResponse duoAuthResponse;
+            try
+            {
+                // SelectedValue goes through Convert.ToString, so an empty selection sends an empty
+                // string rather than null.
+                duoAuthResponse = sendAuth(System.Convert.ToString(cbDevices.SelectedValue));
+            }
+            catch
+            {
+                // Leaves the window usable for another attempt, then lets the failure surface as
+                // before.
+                EndAuthentication(showPopup);
+                throw;
+            }
 
             if (true == duoAuthResponse.Valid)
             {
@@ -152,40 +232,40 @@
                 string txId = duoAuthResponse.response.txid;
 
                 // Polled until success or cancelation, without blocking the window
-                WaitForAuthStatus(txId);
-            }
-        }
-
-        /// <summary>
-        /// Shows the popup through the view model before the blocking Auth call, polls on a task,
-        /// and hides the popup from the dispatcher once the result leaves Waiting. If Auth is not
-        /// Valid, this method does not hide the popup again.
-        /// </summary>
-        private void BtnPush_Click(object sender, RoutedEventArgs e)
-        {
-            Log.LogInformation("DuoWindow, Authenticate by PUSH");
-
-            // Set the visibility of the popup here
-            DuoWindowViewModel viewModel = DataContext as DuoWindowViewModel;
-            if (viewModel != null) viewModel.IsVisible = true;
-
-            DuoAuthResponse duoAuthResponse = _duoServer.Auth(true, _username, DuoAuthFactorType.Push, System.Convert.ToString(cbDevices.SelectedValue), string.Empty);
-
-            if (true == duoAuthResponse.Valid)
-            {
-                // Track the login process
-                string txId = duoAuthResponse.response.txid;
-
-                DuoAuthStatusResponse duoAuthStatusResponse = null;
-
-                // Wait here until success or cancelation
-                Task.Factory.StartNew(() =>
-                {
-                    // The loop condition reads response.result even when Valid is false, so every
-                    // reply must carry a response object. A Deny ends the loop because its result
-                    // is not Waiting.
+                WaitForAuthStatus(txId, showPopup);
+            }
+            else
+            {
+                EndAuthentication(showPopup);
+            }
+        }
+
+        /// <summary>
+        /// Polls the transaction's status on a worker thread, so the window stays responsive, until
+        /// it is no longer waiting: Allow closes the window, Deny shows Duo's message. Closing the
+        /// window cancels the poller, which then stops before its next request.
+        /// </summary>
+        private void WaitForAuthStatus(string txId, bool hidePopup)
+        {
+            CancellationToken token = _pollCancellation.Token;
+
+            Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    DuoAuthStatusResponse duoAuthStatusResponse = null;
+
                     do
                     {
+                        if (token.IsCancellationRequested)
+                        {
+                            Log.LogInformation("DuoWindow, window closed, polling stopped");
+                            return;
+                        }
+
+                        // Each pass makes one blocking request on the worker thread. Any result
+                        // other than Allow or Deny waits 100 ms before the loop condition is
+                        // checked, so Waiting, Waiting, Allow means three requests and two waits.
                         duoAuthStatusResponse = _duoServer.AuthStatus(txId);
 
                         if (true == duoAuthStatusResponse.Valid)
@@ -193,157 +273,65 @@
                             if (duoAuthStatusResponse.response.result == DuoAuthResultType.Allow)
                             {
                                 _authenticated = true;
+                                // Both fields are set before Close, so they are in place when the
+                                // caller reads them after the window closes.
                                 _txId = txId;
 
-                                // Close must run on the UI thread, so it is invoked synchronously
-                                // through the dispatcher at Send priority. The loop then ends
-                                // because the result is Allow.
-                                this.Dispatcher.Invoke(DispatcherPriority.Send, new Action
-                                (
-                                    delegate
-                                    {
-                                        Close();
-                                    }
-                                ));
-
+                                this.Dispatcher.Invoke(new Action(() => Close()));
                             }
                             else if (duoAuthStatusResponse.response.result == DuoAuthResultType.Deny)
                             {
-                                // This MessageBox is shown from the worker thread, whereas
-                                // WaitForAuthStatus shows its Deny message through the dispatcher.
-                                MessageBox.Show(string.Format("Message: {0}", duoAuthStatusResponse.response.status_msg), "Duo Deny Info", MessageBoxButton.OK, MessageBoxImage.Information);
+                                // Copies the message into a local, so the dispatcher delegate
+                                // captures a string rather than the response variable that the
+                                // loop reassigns.
+                                string statusMsg = duoAuthStatusResponse.response.status_msg;
+                                this.Dispatcher.Invoke(new Action(() => MessageBox.Show(string.Format("Message: {0}", statusMsg), "Duo Deny Info", MessageBoxButton.OK, MessageBoxImage.Information)));
                             }
                             else
                             {
-                                // Waits 100 ms between polls. The polling repeats for as long as
-                                // the result is Waiting, with no limit on the number of requests.
-                                Thread.Sleep(100);
+                                // Waits up to 100 ms, but wakes at once when the window closes.
+                                token.WaitHandle.WaitOne(100);
                             }
                         }
                     } while (duoAuthStatusResponse.response.result == DuoAuthResultType.Waiting);
-
-                    // Runs after every exit from the loop, whether Allow or Deny, to hide the
-                    // popup shown at the start.
-                    this.Dispatcher.Invoke(DispatcherPriority.Send, new Action
-                    (
-                        delegate
-                        {
-                            DuoWindowViewModel viewModel = DataContext as DuoWindowViewModel;
-                            if (viewModel != null) viewModel.IsVisible = false;
-                        }
-                    ));
-
-                });
-            }
-        }
-
-        /// <summary>
-        /// Submits the typed passcode and polls AuthStatus on the UI thread, including the 100 ms
-        /// sleeps, so the window does not respond until the result leaves Waiting.
-        /// </summary>
-        private void btnPasscodeSubmit_Click(object sender, RoutedEventArgs e)
-        {
-            Log.LogInformation("DuoWindow,Submit pass code");
-
-            DuoAuthResponse duoAuthResponse = _duoServer.Auth(true, _username, DuoAuthFactorType.Passcode, System.Convert.ToString(cbDevices.SelectedValue), txtPasscode.Text);
-
-            if (true == duoAuthResponse.Valid)
-            {
-                // Track the login process
-                string txId = duoAuthResponse.response.txid;
-
-                DuoAuthStatusResponse duoAuthStatusResponse = null;
-
-                // Wait here until success or cancelation
-                do
-                {
-                    duoAuthStatusResponse = _duoServer.AuthStatus(txId);
-
-                    if (true == duoAuthStatusResponse.Valid)
+                }
+                finally
+                {
+                    // A closed window has nothing left to reset. Otherwise clear the busy state
+                    // and hide the popup on the UI thread, whether the loop ended on Deny or on
+                    // an exception.
+                    if (!token.IsCancellationRequested)
                     {
-                        if (duoAuthStatusResponse.response.result == DuoAuthResultType.Allow)
-                        {
-                            _txId = txId;
-                            _authenticated = true;
-
-                            // Calls Close directly because this loop already runs on the UI
-                            // thread. The loop then ends because the result is Allow.
-                            Close();
-                        }
-                        else if (duoAuthStatusResponse.response.result == DuoAuthResultType.Deny)
-                        {
-                            MessageBox.Show(string.Format("Message: {0}", duoAuthStatusResponse.response.status_msg), "Duo Deny Info", MessageBoxButton.OK, MessageBoxImage.Information);
-                        }
-                        else
-                        {
-                            Thread.Sleep(100);
-                        }
+                        this.Dispatcher.Invoke(new Action(() => EndAuthentication(hidePopup)));
                     }
-                } while (duoAuthStatusResponse.response.result == DuoAuthResultType.Waiting);
-            }
-        }
-
-        /// <summary>
-        /// Same flow as BtnSms_Click but with the phone factor, so Duo calls the selected device.
-        /// </summary>
-        private void btnCall_Click(object sender, RoutedEventArgs e)
-        {
-            Log.LogInformation("DuoWindow, Authenticate by CALL");
-
-            DuoAuthResponse duoAuthResponse = _duoServer.Auth(true, _username, DuoAuthFactorType.Phone, System.Convert.ToString(cbDevices.SelectedValue), string.Empty);
-
-            if (true == duoAuthResponse.Valid)
-            {
-                // Track the login process
-                string txId = duoAuthResponse.response.txid;
-
-                // Polled until success or cancelation, without blocking the window
-                WaitForAuthStatus(txId);
-            }
-        }
-
-        /// <summary>
-        /// Polls the transaction's status on a worker thread, so the window stays responsive, until
-        /// it is no longer waiting: Allow closes the window, Deny shows Duo's message.
-        /// </summary>
-        private void WaitForAuthStatus(string txId)
-        {
-            DuoAuthStatusResponse duoAuthStatusResponse = null;
-
-            Task.Factory.StartNew(() =>
-            {
-                do
-                {
-                    // Each pass makes one blocking request on the worker thread. Any result other
-                    // than Allow or Deny sleeps 100 ms before the loop condition is checked, so
-                    // Waiting, Waiting, Allow means three requests and two sleeps.
-                    duoAuthStatusResponse = _duoServer.AuthStatus(txId);
-
-                    if (true == duoAuthStatusResponse.Valid)
-                    {
-                        if (duoAuthStatusResponse.response.result == DuoAuthResultType.Allow)
-                        {
-                            _authenticated = true;
-                            // Both fields are set before Close, so they are in place when the
-                            // caller reads them after the window closes.
-                            _txId = txId;
-
-                            this.Dispatcher.Invoke(new Action(() => Close()));
-                        }
-                        else if (duoAuthStatusResponse.response.result == DuoAuthResultType.Deny)
-                        {
-                            // Copies the message into a local, so the dispatcher delegate captures
-                            // a string rather than the response variable that the loop reassigns.
-                            string statusMsg = duoAuthStatusResponse.response.status_msg;
-                            this.Dispatcher.Invoke(new Action(() => MessageBox.Show(string.Format("Message: {0}", statusMsg), "Duo Deny Info", MessageBoxButton.OK, MessageBoxImage.Information)));
-                        }
-                        else
-                        {
-                            Thread.Sleep(100);
-                        }
-                    }
-                } while (duoAuthStatusResponse.response.result == DuoAuthResultType.Waiting);
-            });
+                }
+            }, token);
+        }
+
+        /// <summary>
+        /// Lets the user pick a device and start another attempt, and hides the push popup when
+        /// the attempt showed it. Runs on the UI thread.
+        /// </summary>
+        private void EndAuthentication(bool hidePopup)
+        {
+            _authInProgress = false;
+            cbDevices.IsEnabled = true;
+            if (hidePopup) SetPopupVisible(false);
+        }
+
+        private void SetPopupVisible(bool isVisible)
+        {
+            DuoWindowViewModel viewModel = DataContext as DuoWindowViewModel;
+            if (viewModel != null) viewModel.IsVisible = isVisible;
+        }
+
+        /// <summary>
+        /// Cancels any poller still running. The source is not disposed here, because a worker may
+        /// still be waiting on its handle.
+        /// </summary>
+        private void DuoWindow_Closed(object sender, EventArgs e)
+        {
+            _pollCancellation.Cancel();
         }
 
         /// <summary>
